The business-logic item collection templates cannot name the namespaces of the types they build on. The generator already works out, for each collection, the namespace of the read-only item interface, the base item, the collection's own base class and the item class, but only adds them as references. Any template that needs one of them as text gets nothing, because every template variable lookup here returns null. Template authors should be able to use ReadOnlyItemNamespace and BaseItemNamespace in the base collection template, and ItemNamespace and BaseCollectionNamespace in the collection template. These values must match the references exactly.

Today the collection generator does three collection-specific things. It picks the two business-logic collection templates, it lists the namespaces each generated class must reference, and it answers template variable lookups. The last of these is a stub. GetTemplateVariableValue ignores both the template and the key and returns null. Its comment says the collection templates need nothing beyond what the base class supplies.

That comment is only true as long as the templates never mention the types they depend on. The reference methods show which types matter. The base collection class refers to the read-only item interface (the item namespace with BaseNamespacePrepend and the "ReadOnly" suffix) and to the base item. The concrete collection refers to its own base namespace and to the plain item namespace. These namespaces are only ever yielded as references. A template that wants to write one of them out, for example in a fully qualified cref, a generic constraint or a comment, has no variable it can ask for. The author then has to rebuild the namespace by hand in the template text, and that copy falls out of step the moment the namespace provider's rules change.

I want the variables to come from the same call that produces the reference. Then the text a template prints and the reference the generated file carries can never disagree. That rules out a separate calculation inside GetTemplateVariableValue. It has no INamespaceProvider to work with anyway, because it only receives the template and the key. The only place this class is handed a provider is the two reference methods. So each reference method will work out its namespaces, store them in a small per-template dictionary, and then yield them as it does now.

I keep two dictionaries, one for the base class template and one for the class template. The variables are then scoped the same way the references are. The base collection template can ask for ReadOnlyItemNamespace and BaseItemNamespace, and the collection template can ask for ItemNamespace and BaseCollectionNamespace. A key asked for on the wrong template, or on any template other than BaseClassTemplate and ClassTemplate, still gives null. That keeps today's behaviour for everything I am not adding. A small private helper maps the Template value to the matching dictionary. I compare against the BaseClassTemplate and ClassTemplate properties instead of the enum members, so an override of those properties would still line up.

The "ReadOnly" literal becomes a private constant. It is the one piece of naming policy this class owns, and it stays exactly the same string, so the namespace given to GetFullNamespaceForEntity does not change. The four key names also become private constants. Template authors type them as plain text, so they do not need to be public. Making them public would only widen the class's surface for no caller.

One consequence comes from the reference methods being iterators. The dictionary is filled only when the sequence is enumerated, and in the new bodies both namespaces are resolved before the first yield. So once a caller starts walking the references, both entries for that template are present. Whoever enumerates the references sees the same strings in the same order as today: the read-only interface first, then the base item; and the collection base first, then the item. Resolving both before yielding changes only when the second provider call happens, not what it returns.

The main edge case is ordering inside the base class. If EntityFileTemplate resolves template variables before it enumerates the references for that template, the dictionaries are still empty. GetTemplateVariableValue then falls back to null, which is no worse than now. The using block sits at the top of a generated file, so the references are probably built first, but the base class's order still has to be checked. A test should pin this down by rendering a template that uses one of the new keys.

A second edge case is reuse. If one template instance ever renders twice, the indexer assignments overwrite the earlier values instead of throwing, as Add would. The entity is fixed at construction, so the values would be identical anyway. Keys are compared with the default string comparer, so matching is ordinal and case-sensitive. That fits how template keys are usually spelled, and a lookup for "itemnamespace" will correctly miss.

Take the base collection template, BL_BaseEntityItemCollection. Suppose the references have been enumerated and the provider returned some read-only namespace R and base item namespace B. Today, asking for "ReadOnlyItemNamespace" on that template gives null. Afterwards it gives R, the very string that was yielded as the first reference. Asking for "ItemNamespace" on the same template gives null both before and after, because that namespace belongs to the collection class template. On BL_EntityItemCollection, "BaseCollectionNamespace" goes from null to the first reference that GetEntityClassReferences yields, the namespace built from EntityType, which is ItemCollection here.

Nothing outside this class needs to change. The constructor keeps its four parameters, so the generator that builds ItemCollectionTemplate with the schema reader, template provider and code generator compiles and behaves as before. The overrides keep their signatures. The Layer, EntityType and template properties are untouched. The comment in GetTemplateVariableValue is no longer true, so I rewrite it to describe what the collection supplies now, and I update its returns documentation to say null means the base class values apply. I also widen the reference-method comments to say why the namespaces are kept.

I considered giving the class its own INamespaceProvider through the constructor, so it could compute the values on demand. That would mean an extra constructor parameter the generator does not pass today. An optional parameter left as null would quietly turn the feature off for the only real caller. It would also open the door to the variables and the references using different providers. Recording what the reference methods already compute avoids both problems.

Tests should cover four cases. After enumerating GetBaseEntityClassReferences with a fake provider, GetTemplateVariableValue for the base class template and "ReadOnlyItemNamespace" should equal the first yielded string, and "BaseItemNamespace" should equal the second. The same pair of checks should hold for the class template with "BaseCollectionNamespace" and "ItemNamespace". A cross-template key such as "ItemNamespace" on the base template should stay null. Any key asked for before enumeration, or on an unrelated template, should still return null.

@@ -15,6 +15,41 @@
 	/// </summary>
 	public class ItemCollectionTemplate : EntityFileTemplate
 	{
+		/// <summary>
+		/// The namespace suffix of the read-only item interface.
+		/// </summary>
+		private const string ReadOnlyNamespaceAppend = "ReadOnly";
+
+		/// <summary>
+		/// The template variable holding the read-only item interface namespace.
+		/// </summary>
+		private const string ReadOnlyItemNamespaceKey = "ReadOnlyItemNamespace";
+
+		/// <summary>
+		/// The template variable holding the base item namespace.
+		/// </summary>
+		private const string BaseItemNamespaceKey = "BaseItemNamespace";
+
+		/// <summary>
+		/// The template variable holding the collection's base namespace.
+		/// </summary>
+		private const string BaseCollectionNamespaceKey = "BaseCollectionNamespace";
+
+		/// <summary>
+		/// The template variable holding the item namespace.
+		/// </summary>
+		private const string ItemNamespaceKey = "ItemNamespace";
+
+		/// <summary>
+		/// The namespaces referenced by the base class template, by variable key.
+		/// </summary>
+		private readonly Dictionary<string, string> _baseClassNamespaces = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The namespaces referenced by the class template, by variable key.
+		/// </summary>
+		private readonly Dictionary<string, string> _classNamespaces = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemCollectionTemplate"/> class.
 		/// </summary>
@@ -69,9 +104,15 @@
 		protected override IEnumerable<string> GetBaseEntityClassReferences(INamespaceProvider nsp)
 		{
 			// The collection's base class refers to both the read-only interface and the base
-			// item.
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend, "ReadOnly");
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend);
+			// item. The namespaces are kept so the base class template can name them too.
+			string readOnlyItemNamespace = nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend, ReadOnlyNamespaceAppend);
+			string baseItemNamespace = nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend);
+
+			_baseClassNamespaces[ReadOnlyItemNamespaceKey] = readOnlyItemNamespace;
+			_baseClassNamespaces[BaseItemNamespaceKey] = baseItemNamespace;
+
+			yield return readOnlyItemNamespace;
+			yield return baseItemNamespace;
 		}
 
 		/// <summary>
@@ -86,9 +127,15 @@
 		protected override IEnumerable<string> GetEntityClassReferences(INamespaceProvider nsp)
 		{
 			// EntityType is ItemCollection here, so this refers to the collection's own base
-			// namespace.
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType, Entity.EntityNamespace, BaseNamespacePrepend);
-			yield return nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace);
+			// namespace. The namespaces are kept so the class template can name them too.
+			string baseCollectionNamespace = nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType, Entity.EntityNamespace, BaseNamespacePrepend);
+			string itemNamespace = nsp.GetFullNamespaceForEntity(ApplicationLayer.BusinessLogic, EntityType.Item, Entity.EntityNamespace);
+
+			_classNamespaces[BaseCollectionNamespaceKey] = baseCollectionNamespace;
+			_classNamespaces[ItemNamespaceKey] = itemNamespace;
+
+			yield return baseCollectionNamespace;
+			yield return itemNamespace;
 		}
 
 		/// <summary>
@@ -101,11 +148,43 @@
 		/// The key.
 		/// </param>
 		/// <returns>
-		/// The <see cref="object"/>.
+		/// The namespace recorded for <paramref name="key"/> on <paramref name="template"/>,
+		/// or <c>null</c> to leave the value to the base class.
 		/// </returns>
 		protected override object? GetTemplateVariableValue(Template template, string key)
 		{
-			// The collection templates need no values beyond those the base class supplies.
+			// The collection templates may ask for the namespaces of the types they reference;
+			// every other value comes from the base class.
+			IReadOnlyDictionary<string, string>? namespaces = GetRecordedNamespaces(template);
+			if (namespaces != null && namespaces.TryGetValue(key, out string? value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the namespaces recorded while building the references of a template.
+		/// </summary>
+		/// <param name="template">
+		/// The template.
+		/// </param>
+		/// <returns>
+		/// The recorded namespaces by variable key, or <c>null</c> for templates this class does not render.
+		/// </returns>
+		private IReadOnlyDictionary<string, string>? GetRecordedNamespaces(Template template)
+		{
+			if (template == BaseClassTemplate)
+			{
+				return _baseClassNamespaces;
+			}
+
+			if (template == ClassTemplate)
+			{
+				return _classNamespaces;
+			}
+
 			return null;
 		}
 	}
